Every row in the ring-rank ranking looks the same whatever place it shows: first place is drawn exactly like fiftieth, and only the number tells them apart. Designers should be able to choose, per row prefab in the inspector, a color for each of the best places, as many as they like, and have the rank number, player name and score drawn in it. A row reused for a lower place must return to its normal look, and the out-of-range row must never be colored. Prefabs where nothing is set up must look as they do today.

At the end of Initialize the rank from the model goes to two places: the text of rankLabel and the public rank field. After that the only decision left is whether rankWidget or rankOutSideLabel is active, and that depends on the ButtonType alone. Nothing there looks at how good the rank is, so a row for rank 1 and a row for rank 50 differ in their digits and nothing else. The need comes from that: the row already holds the one number that matters, but never uses it for its appearance.

The row is the right owner for this. The list view creates rows from a prefab and calls Initialize on each, and it also keeps one separate row for the player. If the view did the coloring, it would need access to labels that are private to the row. Keeping it inside the row means the Initialize signature stays as it is, and every existing call gets the feature simply by passing a model with a rank.

For configuration I want a serialized array of colors, where element 0 belongs to rank 1, element 1 to rank 2, and so on. The obvious alternative is three named fields for gold, silver and bronze, but that fixes the count at three in code and needs an additional switch to turn the feature off. With an array, the length says how many places are special, and an empty array, which is the default, means none. It also lets the list row prefab and the player's own row be set up differently, since each component carries its own array.

The harder part is reuse. The player's row is initialized from more than one call, so the same labels can show rank 2 now and rank 40 later. If I only set a color for good ranks and did nothing otherwise, the second call would leave the rank 2 color on a rank 40 row. So each call has to choose a color for all three labels, either the configured one or the normal one, and the normal one has to be remembered from before the first tint.

I read those normal colors lazily, the first time a row with configured colors is initialized, and guard that with a flag. Awake would be the usual place, but the class derives from ViewController, which may well have its own Awake, and hiding it by accident would be a nasty side effect. Reading at first use avoids the question, and it happens before any tint, so the remembered values are what the prefab set up. The flag also ensures that a later call never mistakes a tinted color for the normal one.

Alpha needs care. When someone enlarges a color array in the inspector, new elements can start fully transparent, and copying such a color directly would make the text vanish. Ranking views may also fade their widgets. I therefore take only red, green and blue from the chosen color and keep whatever alpha the label has at that moment. With a label at alpha 0.5 and a configured color with alpha 0, the label stays at 0.5. An untouched element then shows up as black text, which is easy to spot and correct.

The lookup has to be bounded on both sides. A rank of 0 could plausibly stand for no placing, and index minus one would throw, so the test is rank at least 1 and at most the array length. The out-of-range type is excluded explicitly as well. Its numeric rank is hidden behind rankOutSideLabel, and a colored name beside an out-of-range label would contradict it, even if the model happened to carry a small number. Two players tied on the same rank simply get the same color, which is what I would expect.

Take three configured colors and a model with rank 2, initialized as MyRankButton. Today rankLabel reads 2 in its prefab color. With the new behavior it still reads 2, the rank field is still 2, and the rank, name and score labels take the red, green and blue of element 1. If the same row is then initialized with rank 4, the check 4 <= 3 fails and all three labels return to their remembered colors, with the text reading 4.

With the default empty array, the method returns before it reads or writes any label color. So a prefab that has never been configured behaves as it does now, down to not touching the widgets at all. The rank field is assigned before the coloring and is not altered by it, so the existing check that the player's row reports rank 3 is unaffected.

A null model still returns early. The row is hidden with its previous model and texts, and now with its previous colors too, so the comment there should say that. The next call with a real model recomputes the colors anyway. One thing still has to be checked in the prefabs: if a button color tween targets one of these three labels, it would probably compete with the tint.

Tests should pin down the boundaries with a two-color array: ranks 1 and 2 get elements 0 and 1, while ranks 0 and 3 keep the normal colors. Others should initialize one row with rank 1 and then rank 3 and expect the normal color back, pass rank 1 as MyRankOutSide and expect no tint, and confirm that label alpha survives a transparent configured color. A final one should show that an empty array leaves a custom label color alone.

@@ -2,7 +2,8 @@
  * One row in a ring-rank ranking. Initialize fills the character icon, levels, name, prefecture,
  * ring rank and score from a ranking model. The ButtonType decides whether the player-rank button
  * appears and whether the numeric rank or the out-of-range label is shown. Clicks are passed to
- * the Action fields, with the stored model for the row click.
+ * the Action fields, with the stored model for the row click. Ranks that have an entry in
+ * topRankColors draw the rank, name and score in that color.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,10 @@
     private UIWidget rankWidget;
     [SerializeField]
 	private UILabel rankOutSideLabel;
+	// Colors for the best ranks: element 0 is rank 1, element 1 is rank 2 and so on. Alpha is
+	// ignored. An empty array leaves every row in its normal colors.
+	[SerializeField]
+	private Color[] topRankColors = new Color[0];
 
 	private RankingRingRankModel rankingModel;
 	public Action<RankingRingRankModel> onClickRankingList;
@@ -48,9 +53,15 @@
 	[ReadOnlyField]
 	public int rank;
 
+	// Label colors from before the first tint, so that a reused row can go back to them.
+	private bool hasNormalColors;
+	private Color normalRankColor;
+	private Color normalUserNameColor;
+	private Color normalScoreColor;
+
 	public void Initialize(RankingRingRankModel ranking, MonoBehaviour runner, ButtonType type)
 	{
-        // A null model hides the row and leaves the previous model and labels in place.
+        // A null model hides the row and leaves the previous model, labels and label colors in place.
         if (ranking == null)
         {
             gameObject.SetActive(false);
@@ -83,6 +94,8 @@
 		this.rank = ranking.rank;
 		this.rankWidget.gameObject.SetActive (!(type == ButtonType.MyRankOutSide));
 		this.rankOutSideLabel.gameObject.SetActive (type == ButtonType.MyRankOutSide);
+
+		this.ApplyRankColors(type);
 	}
 
 	public void OnClickPlayerRankButton()
@@ -101,4 +114,50 @@
 			this.onClickRankingList(this.rankingModel);
 		}
 	}
+
+	// Every call sets all three labels, because a row can be initialized again with another rank.
+	private void ApplyRankColors(ButtonType type)
+	{
+		if (this.topRankColors.Length == 0)
+		{
+			return;
+		}
+
+		if (!this.hasNormalColors)
+		{
+			this.normalRankColor = this.rankLabel.color;
+			this.normalUserNameColor = this.userNameLabel.color;
+			this.normalScoreColor = this.ringRankPtLabel.color;
+			this.hasNormalColors = true;
+		}
+
+		if (this.HasTopRankColor(type))
+		{
+			Color topColor = this.topRankColors[this.rank - 1];
+			SetLabelColor(this.rankLabel, topColor);
+			SetLabelColor(this.userNameLabel, topColor);
+			SetLabelColor(this.ringRankPtLabel, topColor);
+		}
+		else
+		{
+			SetLabelColor(this.rankLabel, this.normalRankColor);
+			SetLabelColor(this.userNameLabel, this.normalUserNameColor);
+			SetLabelColor(this.ringRankPtLabel, this.normalScoreColor);
+		}
+	}
+
+	// The out-of-range row never counts as a top rank, whatever number its model carries.
+	private bool HasTopRankColor(ButtonType type)
+	{
+		return type != ButtonType.MyRankOutSide
+			&& this.rank >= 1
+			&& this.rank <= this.topRankColors.Length;
+	}
+
+	// Keeps the label's current alpha and replaces only red, green and blue.
+	private static void SetLabelColor(UILabel label, Color color)
+	{
+		color.a = label.color.a;
+		label.color = color;
+	}
 }
